A diagram can hold shapes that never reach the exported process: symbols that become no flow node, connections that become neither a sequence flow nor a data link, data symbols no exported task is linked to. Today the export passes over them silently, so whoever runs it has to compare the file with the diagram by hand to find what is missing. After an export, the process should be able to tell which of the diagram's shapes with an item it left out, connections included. Shapes that appear as data or as a lane must not be reported. The exported XML must stay as it is.

Init turns a diagram into flow nodes, sequence flows, data links, a pool and lanes, and each step keeps only what it can use. An accepted shape goes into the nodes map and onto the plane; an accepted connection goes into the sequence flow list and onto the plane. What a step does not accept simply goes no further. The results live in private lists such as the data object references, and none of those lists holds the rejects.

So the need is not a wrong result but a missing answer. A modeller who exports a diagram with an unsupported symbol gets a process without it, and nothing on BpmlProcess says so. The information exists while Init runs and is lost when it returns. The class already exposes Diagram for code that works with the finished process, so a second member next to it that is kept out of the XML is the natural place for the answer.

The tempting shortcut is to note a shape at the moment a step rejects it. That gives wrong answers here, because rejection by one step is not final. A data symbol is usually no flow node, yet it is drawn later when its link to a task is handled. A data link is usually no sequence flow, yet it gets its own edge on the plane. Recording at the point of rejection would report both, and a list full of false entries is worse than no list.

I therefore go the other way round. Once the node loop is done, I take every shape whose key is not in nodes as a candidate, and each later step strikes out what it exports. Whatever is left after the lanes was used by nobody. Seeding at that point also means flow nodes never enter the list, so only connections, data shapes and lane entities need striking out.

Another option is to compare the diagram with plane.Shapes at the end. That covers nodes and data shapes, but connections are added to the plane as edges, and a lane is a shape built from a lane object rather than from the symbol that names it. I would need separate handling for both, so striking out at the place where each element is created is simpler and easier to keep right when a step changes.

Shapes are compared by primary key, not by reference. The nodes map is already keyed that way, and the data shape in a link is reached through the edge, so it need not be the same instance as the one in the diagram's list. The consequence is that two shapes with equal keys count as one, just as they share one slot in nodes. I rely on every shape having a primary key; that is probably guaranteed by the framework, but it is worth checking for shapes that become no node, since their keys are not read in the node loop today.

Take a diagram with a task T, a data symbol D, a free symbol N and a connection E that feeds D into T. Under the present lines T lands in nodes, E and D are drawn by the data link step, and N vanishes without trace. Under the new lines the candidates after the node loop are D, N and E. The sequence flow loop leaves E alone because it makes no flow from it, the data link step strikes out E and D, and the process reports exactly N.

Lanes need one more rule. A lane takes its origin key from its first entity, and the symbol of that entity may stand on the diagram as the lane's heading. If that entity has the key "R1" and a symbol on the diagram carries the item "R1", the symbol is a candidate after the node loop, but the content is in the export as the lane. Creating the lane strikes out every candidate whose item has that key, so nothing is reported for it. Here the item is the right thing to compare, because the lane is built from the entity and not from one particular shape.

A lane without an entity gets a fresh Guid as its key. No item will carry that value, so nothing is struck out and any heading symbol stays in the result. I think that is honest: the export holds nothing that refers to that symbol. The same goes for a lane that is never created, since its heading then appears nowhere in the file.

A data link that is dropped keeps its connection in the result without any extra code, because the striking out sits at the very end of the step, after the edge has been drawn. If D has one good link and one dropped link, D itself is not reported but the dropped connection is. Removing by predicate scans the remaining candidates for each exported connection, which is quadratic in theory; for the number of shapes a person draws on one diagram that cost should not matter, and it keeps the diagram's order intact.

For existing callers nothing moves. BpmlDefinitions calls Process.Init with the same arguments and exposes the process publicly, so code that runs an export can read the answer from there afterwards. The new member carries XmlIgnore, so the serializer neither writes it nor has to cope with the IShape type. It returns a copy, as changes to the caller's array should not reach the process, and the list is cleared before it is filled so that a repeated Init describes only the latest run.

Tests should pin down the T, D, N, E diagram with N as the only result, a connection that becomes a sequence flow and is absent, and a data link whose task was not exported, where both the link and its data symbol are reported. Two lane cases belong there too: a heading symbol whose item names a created lane, and one whose lane has no entity. A last check should run Init twice on one process and see no entry doubled, and compare the serialized output to confirm that no new element appears in it.

@@ -42,6 +42,12 @@
         private readonly List<BpmlDataObjectReference> _dataObjectReferences = new List<BpmlDataObjectReference>();
 
         /// <summary>
+        /// Not serialized. Init fills it with every shape that became no flow node; the later
+        /// steps take out each shape they export, so what remains was used by none of them.
+        /// </summary>
+        private readonly List<IShape> _unexportedShapes = new List<IShape>();
+
+        /// <summary>
         /// XmlSerializer creates instances through this constructor; Container and PluginOptions
         /// then stay null, so calling Init on such an instance throws.
         /// </summary>
@@ -64,6 +70,19 @@
         /// </summary>
         [XmlIgnore]
         public IDiagram Diagram { get; private set; }
+
+        /// <summary>
+        /// The shapes that the last Init left out of the export, connection shapes included, in
+        /// the order of the diagram's shapes; empty before Init. A data shape counts as exported
+        /// once one of its links to a task is, and a shape whose item gives a lane its id counts
+        /// as exported through that lane. Shapes without an item are never listed.
+        /// </summary>
+        [XmlIgnore]
+        public IShape[] UnexportedShapes
+        {
+            // A new array on each read, so callers cannot change the process through it.
+            get { return _unexportedShapes.ToArray(); }
+        }
 
         protected PluginOptions PluginOptions { get; set; }
 
@@ -146,7 +165,8 @@
         /// <summary>
         /// Node shapes go first: the factory finds the ends of a sequence flow among the plane's
         /// shapes, and a condition shape joins the edges around it before they are read. Edges
-        /// follow, then the data links of tasks, then the pool and its lanes.
+        /// follow, then the data links of tasks, then the pool and its lanes. Shapes that none of
+        /// these steps exports can be read from UnexportedShapes afterwards.
         /// </summary>
         public void Init(ContextToken token, IDiagram diagram, CultureInfo culture, bool exportEvvitorAttributes, Layouter layouter)
         {
@@ -183,6 +203,11 @@
                 plane.AddShape(new BpmnShape(Container, node, shape));
             }
 
+            // Only candidates at this point: sequence flows, data links and lanes below still take
+            // out what they export. Cleared first, so a repeated Init reports its own run only.
+            _unexportedShapes.Clear();
+            _unexportedShapes.AddRange(shapes.Where(s => !nodes.ContainsKey(s.PrimaryKey)));
+
             foreach (IShape edgeShape in edgeShapes)
             {
                 BpmlSequenceFlow flow = Container.ObjectFactory.TestAndCreateSequenceFlow(Container, edgeShape, culture);
@@ -192,6 +217,7 @@
                 }
                 _sequenceFlows.Add(flow);
                 plane.AddEdge(new BpmnEdge(flow, edgeShape));
+                MarkExported(edgeShape);
             }
 
             // This second pass runs after all nodes are mapped, because a data link needs its
@@ -294,6 +320,22 @@
             // Edge ends follow the data flow: an input runs from the reference id to the task id,
             // an output from the task id to the reference id.
             plane.AddEdge(new BpmnEdge(association, edgeShape, isInput ? reference.Id : task.Id, isInput ? task.Id : reference.Id));
+
+            // Only a link that got this far is exported; a dropped one stays reported, and so does
+            // its data shape unless another link exports it.
+            MarkExported(edgeShape);
+            MarkExported(ioShape);
+        }
+
+        /// <summary>
+        /// Takes a shape out of the unexported ones; does nothing when it is not among them, for
+        /// example because an earlier link already exported the same data shape.
+        /// </summary>
+        private void MarkExported(IShape exportedShape)
+        {
+            // Compared by primary key like the node map, because a shape reached through an edge
+            // need not be the same instance as the one in the diagram's shape list.
+            _unexportedShapes.RemoveAll(s => s.PrimaryKey.Equals(exportedShape.PrimaryKey));
         }
 
         /// <summary>
@@ -337,6 +379,9 @@
                 // of the same diagram.
                 string originKey = laneShapes.Key.Entities?.FirstOrDefault()?.OriginKey ?? Guid.NewGuid().ToString();
                 var lane = new BpmlLane(Container, originKey, laneShapes.Key.Name);
+                // A shape of the lane's entity is exported as this lane. The lane is built from
+                // the entity, so the item decides here, not the shape; a fresh Guid matches none.
+                _unexportedShapes.RemoveAll(s => s.Item.OriginKey == originKey);
                 foreach (KeyValuePair<IPrimaryKey, IShape> laneNode in laneNodes)
                 {
                     lane.AddFlowNodeRef(new BpmlFlowNodeRef(nodes[laneNode.Key].Id));
